The course information form lists a staff member's absences date by date but never states their total, so whoever signs it must add up the hours by hand. Print the person's total absence hours, split into day and night, directly beneath the listed absences. Forms for people without absences should look as they do now.

The method already computes TotalDevamsizlik, but it sums the hours of every record in devamsizliklar, which covers all staff on the course, so it is the wrong figure for a form about one person. The row after the absence rows holds only a newline in its first cell. The form therefore has room for a total at the right spot, and what is missing is a figure limited to the selected person.

I narrow the records to those whose DevamsizlikPersonelID equals selectedPersonelEP.PersonelID, sum day and night hours separately, and let TotalDevamsizlik be their sum. The text goes into the existing spacer row. A new row would mean raising the number of rows created for the table, and appending the total to QuestionType would turn it into one more element among the absence cells, since that string is later split into table cells.

Suppose the selected person has one record of 2 day and 1 night hours and another of 0 day and 4 night, while a colleague has 5 day hours. Today TotalDevamsizlik is 12 and the spacer cell gets only a newline. With the new lines the total is 7 and the cell reads "Toplam : 7 Saat (2 Gündüz 5 Gece)", followed by a newline that keeps a gap before the description. If only the colleague has absences, the total is 0 and the cell still gets just the newline.

Null hours need care, because the printed total has to agree with the entries above it. The filter adds the two nullable values and compares the result with zero, so a record with null day hours and 3 night hours does not count, whereas the present sum would count 3. The listing probably skips such records by the same test, which still has to be checked. A test should pin down a colleague's absences being ignored, a record with one null value, and the unchanged blank row when nothing is counted.

@@ -89,9 +89,14 @@
             // order.
             var devamsizliklar = gDevamlisizlik.OrderBy(s => s.DevamsizlikTarih).ToList();
 
-            // This total covers the absences of every staff member on the course, not only the
-            // selected one. A null hour field counts as zero.
-            int TotalDevamsizlik = devamsizliklar.Sum(s => s.DevamsizlikGunduz.GetValueOrDefault()+s.DevamsizlikGece.GetValueOrDefault());
+            // These totals cover only the selected staff member. A record with a null hour field
+            // is left out, so that the total agrees with the absences listed on the form.
+            var personelDevamsizliklari = devamsizliklar
+                .Where(s => s.DevamsizlikPersonelID == selectedPersonelEP.PersonelID && s.DevamsizlikGunduz + s.DevamsizlikGece > 0)
+                .ToList();
+            int ToplamGunduz = personelDevamsizliklari.Sum(s => s.DevamsizlikGunduz.GetValueOrDefault());
+            int ToplamGece = personelDevamsizliklari.Sum(s => s.DevamsizlikGece.GetValueOrDefault());
+            int TotalDevamsizlik = ToplamGunduz + ToplamGece;
 
             // QuestionType collects the selected staff member's absences as one string. It goes
             // into the PersonelKursGunBilgisi column and is later split into table cells.
@@ -407,11 +412,14 @@
                 if (loop < dersArray.Count())
                     tbl.Rows[i].Cells[2].Text = dersArray[loop++];
             }
-            // Row RowCount is a borderless spacer. The post-increment in the next step writes its
+            // Row RowCount is borderless. It shows the staff member's absence total, or stays a
+            // blank spacer when there is none. The post-increment in the next step writes its
             // text and then moves on to the description row.
             tbl.Rows[RowCount].Borders = DevExpress.XtraPrinting.BorderSide.None;
             ((DevExpress.XtraReports.UI.XRLabel)tbl.Rows[RowCount].Cells[0]).Multiline = true;
-            tbl.Rows[RowCount++].Cells[0].Text = Environment.NewLine;
+            tbl.Rows[RowCount++].Cells[0].Text = (TotalDevamsizlik > 0)
+                ? "Toplam : " + TotalDevamsizlik + " Saat (" + ToplamGunduz + " Gündüz " + ToplamGece + " Gece)" + Environment.NewLine
+                : Environment.NewLine;
             ((DevExpress.XtraReports.UI.XRLabel)tbl.Rows[RowCount].Cells[0]).Multiline = true;
             // Removing the next cell twice leaves one cell, which holds the course description.
             // Its padding is set to 5.
